Pixelating needs far too much memory on large pictures. Today the whole area, widened to full cells, is read into a single byte buffer, and sums are kept for every cell at once, so the cost grows with the size of the area. When a whole large picture is covered, the buffer can exceed what one array may hold, and the mosaic cannot be made at all. Pixelating should work through an area with a small, roughly constant amount of pixel data in memory, whatever its height or the coarseness of the mosaic. The drawn mosaic must stay exactly the same.

Pixelate holds everything at once. It widens the requested bounds to whole cells, reads that area with one ToByteArray call, builds a sum per cell and channel and a count per cell, turns those into a grid of averages, writes them back into the same buffer, and finally hands the buffer to a new MagickImage that is composited onto the picture. Every one of those steps is sized by the area.

For a small selection this is harmless. For an area the size of the picture it is not, and that case is ordinary: the app's hide service covers pictures through Cover, and the encoder sends its areas through Apply. A picture of 12000 by 9000 pixels with alpha needs 432,000,000 bytes for the buffer alone, and the image built from it is a second copy of the same pixels.

The sums can be worse than the pixels. They are longs, eight bytes each, one per channel per cell. The cell size is only held to at least 1, so with a cell of 1 the same 12000 by 9000 picture asks for 432,000,000 longs, about 3.5 GB, to average single pixels with themselves.

Beyond some size it is no longer a question of cost. At 30000 by 30000 with four channels the area is 3.6 billion bytes, and a .NET byte array stops a little above two billion. The offset arithmetic has the same ceiling: row * areaWidth * channels is an int, and at 120,000 bytes per row it passes the largest int at row 17896. No amount of installed memory helps there.

The computation never needs that much. A cell's average depends only on its own pixels, and rows of cells follow each other from top to bottom. So I can read the area in strips, keep sums only for the row of cells currently being read, and draw that row once its last pixel row has been added. I set the strip at 16 MiB, with a floor of one pixel row so that a very wide area still advances.

The tempting simpler form is to make each strip a whole number of cell rows. I decide against it because the strip height would then follow the cell size, and a coarse mosaic on a wide picture would bring the large buffer back. Letting a row of cells run over several strips costs only the running sums, which persist between reads, and makes the pixel buffers independent of coarseness.

The opposite simple form, one strip per row of cells, has its own weakness. With small cells it means thousands of tiny reads and composites. Fixed strips avoid that on both sides: reading happens in strips, and finished rows are gathered into a second buffer that is composited when it is full. Both use the same height, and since the drawn width is never more than the widened width, the second buffer is no larger than the first.

Where a row of cells ends has to be decided with care. I could compute it from HideTool.CellStart, but the present code assigns rows through CellOf with a clamp, and those two may round differently for fractional cells. I keep the cellOfRow table as it is and end a row of cells where the next entry differs. The grouping is then the one used today, without my having to rely on the two helpers agreeing.

The counts can shrink as well. Every cell is a rectangle, so its count is the number of its columns times the number of pixel rows added. I count the columns once in columnsOfCell and multiply when the row of cells ends, using a long because a very coarse cell may hold many pixels. The rounding formula, half the count added before the division, stays, as does the skip for a cell without pixels.

A small case shows that the values hold. Take a cell of 2 over four pixels whose red values are 10, 20, 30 and 41. Today the sum is 101 and the count 4, so the average is (101 + 2) / 4, which is 25. With strips the sum is again 101, the count is two columns times two rows, and the result is again 25, even if the two pixel rows arrive in different strips.

For the 12000 by 9000 picture, a row is 48,000 bytes, so a strip holds 349 rows, or 16,752,000 bytes. There is one such buffer for reading and one for drawing, plus the copy inside the image being composited. At 30000 by 30000 a strip holds 139 rows, and every offset stays within one strip, far from the int limit.

Order matters because reading and drawing now alternate on the same image. A row is drawn only after its row of cells is finished, so every row drawn has already been read, and no later read can pick up mosaic in place of picture. All pixel rows in one row of cells look alike across the area, so FillLine builds the row once and it is copied as often as needed. Only the requested area is written. The rest of the widened cells still counts toward the averages, but it no longer has to be copied back onto itself.

Some things around this stay put. The signature of Pixelate is the same, the exception for unreadable pixels keeps its type and text, and ClearExtraChannels still runs once over the full bounds after the last strip. Bounds that reach outside the picture still end in an index error from cellOfRow or cellOfColumn, not in an area quietly left undrawn, because the drawing loop looks up each requested row in the table. Such an error may now come after some strips are drawn, but bounds like that are a caller's mistake either way.

A test should pin equality across a strip border. A picture 1024 wide with alpha has 4096 bytes per row, so a strip holds 4096 rows; with a height of 5000 and a cell of 30, one row of cells probably covers rows 4080 to 4109 and straddles the border. Comparing each cell with an average computed directly from the source covers the carried sums. A second case should select an area that begins and ends inside cells, check that the pixels just outside it are untouched, and check that its last rows are drawn, since the final drawing buffer is usually shorter than the others.

@@ -15,6 +15,12 @@
 /// </summary>
 public static class AreaHider
 {
+    /// <summary>
+    /// The most bytes of pixels the mosaic reads or draws in one strip. A
+    /// strip has at least one pixel row, however wide the area is.
+    /// </summary>
+    private const int StripBytes = 16 * 1024 * 1024;
+
     public static void Apply(IMagickImage<byte> image, ImageOptions options)
     {
         if (!options.HidesAreas) return;
@@ -65,7 +71,9 @@
     /// <summary>
     /// Pixelates an area by averaging its pixels cell by cell. Cells are
     /// anchored to the picture, so the coarseness is the same wherever the
-    /// area is moved and a selection does not re-frame the mosaic.
+    /// area is moved and a selection does not re-frame the mosaic. The pixels
+    /// are read and drawn in strips, so a large area is never held in one
+    /// buffer.
     /// </summary>
     public static void Pixelate(IMagickImage<byte> image, (int X, int Y, int Width, int Height) bounds, double cell)
     {
@@ -92,19 +100,14 @@
         int cells = lastX - firstX + 1;
         int rows = lastY - firstY + 1;
 
-        byte[] pixels;
-        using (IPixelCollection<byte> collection = image.GetPixels())
-        {
-            pixels = collection.ToByteArray(areaX, areaY, (uint)areaWidth, (uint)areaHeight, mapping)
-                ?? throw new InvalidOperationException("The picture's pixels could not be read.");
-        }
-
-        // Which cell each row and column of the area belongs to, and then
-        // the sum and the count of every cell, in one pass over the pixels.
+        // Which cell each row and column of the area belongs to, and how
+        // many columns every cell has inside the picture.
+        var columnsOfCell = new int[cells];
         var cellOfColumn = new int[areaWidth];
         for (int column = 0; column < areaWidth; column++)
         {
             cellOfColumn[column] = Math.Clamp(HideTool.CellOf(areaX + column, cell) - firstX, 0, cells - 1);
+            columnsOfCell[cellOfColumn[column]]++;
         }
 
         var cellOfRow = new int[areaHeight];
@@ -113,31 +116,80 @@
             cellOfRow[row] = Math.Clamp(HideTool.CellOf(areaY + row, cell) - firstY, 0, rows - 1);
         }
 
-        var sums = new long[cells * rows * channels];
-        var counts = new int[cells * rows];
-        for (int row = 0; row < areaHeight; row++)
-        {
-            int rowOfCells = cellOfRow[row] * cells;
-            int rowOfPixels = row * areaWidth * channels;
-
-            for (int column = 0, offset = rowOfPixels; column < areaWidth; column++, offset += channels)
-            {
-                int where = rowOfCells + cellOfColumn[column];
-                counts[where]++;
-
-                int sum = where * channels;
-                for (int channel = 0; channel < channels; channel++)
+        // Only the sums of the row of cells that is being read are kept. A
+        // row of cells may run over several strips.
+        int stripHeight = Math.Max(1, StripBytes / (areaWidth * channels));
+        var sums = new long[cells * channels];
+        var averages = new byte[sums.Length];
+        int cellTop = 0;
+
+        // The finished pixel rows wait in a strip of their own until it is
+        // full. They are always rows that have been read already.
+        var line = new byte[width * channels];
+        var finished = new byte[Math.Min(stripHeight, height) * line.Length];
+        int finishedRows = 0;
+        int next = y - areaY;
+        int end = next + height;
+
+        for (int top = 0; top < areaHeight; top += stripHeight)
+        {
+            int stripRows = Math.Min(stripHeight, areaHeight - top);
+            byte[] pixels = ReadStrip(image, areaX, areaY + top, areaWidth, stripRows, mapping);
+
+            for (int row = top; row < top + stripRows; row++)
+            {
+                AddRow(sums, pixels, (row - top) * areaWidth * channels, cellOfColumn, channels);
+
+                // The row of cells goes on while the next pixel row is in it.
+                if (row + 1 < areaHeight && cellOfRow[row + 1] == cellOfRow[row]) continue;
+
+                Average(sums, columnsOfCell, row + 1 - cellTop, averages, channels);
+                FillLine(line, averages, cellOfColumn, x - areaX, channels);
+
+                // Only the requested area is drawn, not the whole cells around it.
+                for (; next < end && cellOfRow[next] == cellOfRow[row]; next++)
                 {
-                    sums[sum + channel] += pixels[offset + channel];
+                    line.CopyTo(finished, finishedRows * line.Length);
+                    finishedRows++;
+                    if (finishedRows * line.Length < finished.Length) continue;
+
+                    DrawStrip(image, finished, x, areaY + next + 1 - finishedRows, width, finishedRows, mapping);
+                    finished = new byte[Math.Min(stripHeight, end - next - 1) * line.Length];
+                    finishedRows = 0;
                 }
-            }
-        }
-
-        // Every cell gets the average of its own pixels.
-        var averages = new byte[sums.Length];
-        for (int cellIndex = 0; cellIndex < counts.Length; cellIndex++)
-        {
-            int count = counts[cellIndex];
+
+                Array.Clear(sums, 0, sums.Length);
+                cellTop = row + 1;
+            }
+        }
+
+        ClearExtraChannels(image, bounds);
+    }
+
+    /// <summary>
+    /// Adds one pixel row, which starts at the given offset, to the sums of
+    /// the cells it runs through.
+    /// </summary>
+    private static void AddRow(long[] sums, byte[] pixels, int offset, int[] cellOfColumn, int channels)
+    {
+        for (int column = 0; column < cellOfColumn.Length; column++, offset += channels)
+        {
+            int sum = cellOfColumn[column] * channels;
+            for (int channel = 0; channel < channels; channel++)
+            {
+                sums[sum + channel] += pixels[offset + channel];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives every cell in a row of cells the average of its own pixels.
+    /// </summary>
+    private static void Average(long[] sums, int[] columnsOfCell, int pixelRows, byte[] averages, int channels)
+    {
+        for (int cellIndex = 0; cellIndex < columnsOfCell.Length; cellIndex++)
+        {
+            long count = (long)columnsOfCell[cellIndex] * pixelRows;
             if (count == 0) continue;
 
             for (int channel = 0; channel < channels; channel++)
@@ -145,24 +197,18 @@
                 averages[cellIndex * channels + channel] = (byte)((sums[cellIndex * channels + channel] + count / 2) / count);
             }
         }
-
-        // Only the requested area is drawn, not the whole cells around it.
-        for (int row = y - areaY; row < y - areaY + height; row++)
-        {
-            int rowOfCells = cellOfRow[row] * cells;
-
-            for (int column = x - areaX; column < x - areaX + width; column++)
-            {
-                int source = (rowOfCells + cellOfColumn[column]) * channels;
-                Array.Copy(averages, source, pixels, (row * areaWidth + column) * channels, channels);
-            }
-        }
-
-        using var part = new MagickImage();
-        part.ReadPixels(pixels, new PixelReadSettings((uint)areaWidth, (uint)areaHeight, StorageType.Char, mapping));
-
-        image.Composite(part, areaX, areaY, CompositeOperator.Copy);
-        ClearExtraChannels(image, bounds);
+    }
+
+    /// <summary>
+    /// Fills a pixel row with the averages of the cells it runs through,
+    /// beginning at the given column.
+    /// </summary>
+    private static void FillLine(byte[] line, byte[] averages, int[] cellOfColumn, int firstColumn, int channels)
+    {
+        for (int offset = 0, column = firstColumn; offset < line.Length; offset += channels, column++)
+        {
+            Array.Copy(averages, cellOfColumn[column] * channels, line, offset, channels);
+        }
     }
 
     /// <summary>
@@ -203,6 +249,27 @@
         }
 
         image.Composite(empty, x, y, CompositeOperator.Copy);
+    }
+
+    /// <summary>
+    /// Reads the pixels of one strip of the picture.
+    /// </summary>
+    private static byte[] ReadStrip(IMagickImage<byte> image, int x, int y, int width, int height, PixelMapping mapping)
+    {
+        using IPixelCollection<byte> collection = image.GetPixels();
+        return collection.ToByteArray(x, y, (uint)width, (uint)height, mapping)
+            ?? throw new InvalidOperationException("The picture's pixels could not be read.");
+    }
+
+    /// <summary>
+    /// Draws the pixels of one strip onto the picture.
+    /// </summary>
+    private static void DrawStrip(IMagickImage<byte> image, byte[] pixels, int x, int y, int width, int height, PixelMapping mapping)
+    {
+        using var part = new MagickImage();
+        part.ReadPixels(pixels, new PixelReadSettings((uint)width, (uint)height, StorageType.Char, mapping));
+
+        image.Composite(part, x, y, CompositeOperator.Copy);
     }
 
     /// <summary>
